Several tests for the data source's Filter window check many unrelated situations in one method. The first failed check hides the rest, and later checks depend on state that earlier ones change. Give each situation its own test, so a failure names what broke and nothing carries over. The test of rows joined by their operators claims that the widget and the preview agree, yet for two joined rows it only looks at the widget. Have the preview checked for And, Or, And not and Or not as well. Every present check must stay.

The test with the widest claim is RowsJoinedByTheirOperatorsFilterTheWidgetAndThePreviewAlike. It runs two joined rows under four operators, then three joined rows, then a measure row joined by two operators, then three rankings of the products, all inside one OnSalesFile callback. xunit stops a test at its first failed assertion, so if the And case breaks, nobody learns whether Or, the measure row or the ranking still work.

The second problem is shared state. A single aboveTwelve row is created for the And not case, and its SelectedOperatorType is then reassigned three times for later cases: LogicalEquals, LogicalGreaterOrEqual and finally None. The product schema item gets IsTop, and its SortingOrder flips from Bottom to Top and back. To understand the last assertion I have to replay all of those assignments in order, and inserting a case in the middle can change what the following ones mean.

The third problem is a real gap in coverage. The test name promises that the widget and the preview are filtered alike, but the appleThenEast helper calls only widget. The preview is asked once, for the three rows Apple Or East And Pear. That exercises And and Or in the preview, but neither of the two negated operators.

A concrete example is LogicalGreaterOrEqual, Or not. The sales are Apple East 10, Apple West 4, Pear East 43.5, Pear North 6, Plum West 2.5 and Fig North 9. Apple Or not East keeps everything but Pear East, so the widget gives "Apple=14 Fig=9 Pear=6 Plum=2.5", and that is all the present lines check. If the preview dropped the second row and showed only "10 4", the test would still pass. With the new theory the preview has to give "10 2.5 4 6 9", and that fault fails the Or not case by name.

The other three previews follow from the same six sales. And keeps only Apple East, so "10". Or keeps both Apple sales and Pear East, so "10 4 43.5". And not keeps Apple outside East, so "4", which matches the widget's "Apple=4". The amounts are compared as sorted text, which is why 10 comes before 2.5; the existing expectation "10 4 43.5" already follows that order.

I make the two-row case a theory over the operator, with the expected sums and the expected amounts as data. The alternative is to leave the method whole and add four preview assertions beside the widget ones. That closes the coverage gap, but keeps both the hiding and the carried-over state, so it solves the smaller half. A theory also reports the operator in the test's name when it fails.

The three-row case stays a single fact, because it is about one thing: And is read before Or. Read from left to right, the same rows would keep only Pear East 43.5; the expected "Apple=14 Pear=43.5" tells the two readings apart. I keep both of its assertions as they are.

The measure row becomes a theory with two cases, East And not a sum above 12 and Fig Or a sum above 12. I leave these on the widget only. The comparison is with a sum per product, while the preview lists single amounts, and what a measure row ought to mean there is not something these tests state. Inventing an expectation would pin behaviour I only guess at.

The rankings share a setup, so they become one theory with three cases: Bottom under Fig Or a sum above 12, Top under Fig Or not a sum above 12, and Bottom with the sum row alone. The last has no row before it, so a flag says whether Fig comes first, and the sum row keeps operator None there as it does now. The expected sums stay "Apple=14 Fig=9", "Fig=9 Plum=2.5" and "Apple=14 Pear=49.5". The order of the list matters, so Fig is inserted at the front.

Once the cases live in separate methods, the local keeps lambda and the aboveTwelve row have to be reachable from each of them. I turn them into two small private static helpers beside the existing row helper. Each call builds a fresh row, so no operator leaks from one case into another. The explanation of which operator the box writes for And, Or, And not and Or not moves along with the first helper, and the table's SQL becomes a constant next to DatedSales.

DateByYearAndBooleanRowsKeepTheirTickedValuesInTheWidgetAndThePreview has the same shape on a smaller scale. It covers a date row by year, a boolean row and a product row's Top 1, which its name does not even mention. I split it into three facts with their assertions intact. The three rows share one Filters instance today; each gets its own now, as the product row cases in the other test already do.

The value list test also reassigns row and written twice, so that one theory covers some values ticked, nothing ticked, and some ticked while the check-all state is false. Those become three theories. The conditional expectations turn into plain data: with nothing ticked, include true expects Is_In and include false expects Is_Not_In; with 1 and 2 ticked of 0, 1 and 2, include true leaves out "0" and include false leaves out "1" and "2". The comment saying "written as above" has to be reworded, since there is nothing above it in its own method any more.

There is a cost: each case that needs sales now gets its own SQLite file, schema and engine, where one used to serve a whole method. The tables hold six rows, so I accept that for isolation. It also means that each case starts on a fresh engine instead of one that has already answered other filters, which I expect to give the same results but is worth watching on the first run, the rankings above all.

The operators move into InlineData, so OperatorType has to be a public enum for the theories to compile. It probably is, since it is used exactly like the other option enums here, but compiling will settle it. No production code needs to change for any of this. If one of the new preview expectations fails, that is a genuine disagreement between the two readers of the same filters, and the expectation should not be bent to fit it.

@@ -29,6 +29,10 @@
         private const string DatedSales = "CREATE TABLE sales (product TEXT, amount REAL, sold DATE, organic BOOLEAN); INSERT INTO sales VALUES ('Fig', 12, '2023-02-11', 1), ('Fig', 8.25, '2024-06-30', NULL),"
             + " ('Kiwi', 3.5, '2024-01-01', 0), ('Kiwi', 14, '2025-12-31', 1), ('Mango', 21, '2025-03-03', NULL), ('Mango', 2.5, '2024-04-04', 0)";
 
+        /// <summary>The sales of four products in three regions: Apple 14, Pear 49.5, Plum 2.5 and Fig 9 in all.</summary>
+        private const string RegionalSales = "CREATE TABLE sales (product TEXT, region TEXT, amount REAL); INSERT INTO sales VALUES ('Apple', 'East', 10), ('Apple', 'West', 4),"
+            + " ('Pear', 'East', 43.5), ('Pear', 'North', 6), ('Plum', 'West', 2.5), ('Fig', 'North', 9)";
+
         [Theory]
         [InlineData(true, new[] { "Apple", "Quince" })]
         [InlineData(false, new[] { "Pear", "Plum" })]
@@ -41,22 +45,38 @@
 
             Assert.Equal(TextFilterOption.Is_Not_In, written.DimensionFilterInfo.Conditions);
             Assert.Equal(leftOut, written.DimensionFilterInfo.Text);
-
+        }
+
+        [Theory]
+        [InlineData(true, TextFilterOption.Is_In)]
+        [InlineData(false, TextFilterOption.Is_Not_In)]
+        public void NothingTickedInAListIsWrittenWithoutValues(bool include, TextFilterOption condition)
+        {
             // Nothing ticked, on a list with no (null) item (a number column's 0, 1, 2): no values, kept (Is_In) or dropped, as a row
             // whose list has a (null) item writes it, which keeps every row.
-            row = ListRow("qty", new List<string> { "0", "1", "2" }, new List<string>(), include);
+            var row = ListRow("qty", new List<string> { "0", "1", "2" }, new List<string>(), include);
             row.DimensionFilter.IsCheckAllDimensions = false;
-            written = Write(new Filters(), "CreateDimensionFilterColumn", row, false);
-            Assert.Equal(include ? TextFilterOption.Is_In : TextFilterOption.Is_Not_In, written.DimensionFilterInfo.Conditions);
+
+            var written = Write(new Filters(), "CreateDimensionFilterColumn", row, false);
+
+            Assert.Equal(condition, written.DimensionFilterInfo.Conditions);
             Assert.Empty(written.DimensionFilterInfo.Text);
-
-            // Some ticked though IsCheckAll is false (a widget's Filter box ticks the values its table shows so): written as above,
-            // the values it leaves out, which the box's and window's restore read as the unticked ones (include) or the ticked ones.
-            row = ListRow("qty", new List<string> { "0", "1", "2" }, new List<string> { "1", "2" }, include);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "0" })]
+        [InlineData(false, new[] { "1", "2" })]
+        public void TickedValuesOfAListNotCheckedAllAreWrittenAsTheValuesTheFilterLeavesOut(bool include, string[] leftOut)
+        {
+            // Some ticked though IsCheckAll is false (a widget's Filter box ticks the values its table shows so): written as when it is
+            // null, the values it leaves out, which the box's and window's restore read as the unticked ones (include) or the ticked ones.
+            var row = ListRow("qty", new List<string> { "0", "1", "2" }, new List<string> { "1", "2" }, include);
             row.DimensionFilter.IsCheckAllDimensions = false;
-            written = Write(new Filters(), "CreateDimensionFilterColumn", row, true);
+
+            var written = Write(new Filters(), "CreateDimensionFilterColumn", row, true);
+
             Assert.Equal(TextFilterOption.Is_Not_In, written.DimensionFilterInfo.Conditions);
-            Assert.Equal(include ? new[] { "0" } : new[] { "1", "2" }, written.DimensionFilterInfo.Text);
+            Assert.Equal(leftOut, written.DimensionFilterInfo.Text);
         }
 
         [Theory]
@@ -95,27 +115,43 @@
         }
 
         [Fact]
-        public void DateByYearAndBooleanRowsKeepTheirTickedValuesInTheWidgetAndThePreview()
-        {
-            OnSalesFile(DatedSales, (column, widget, preview) =>
-            {
-                // A row on the date column by year, 2024 ticked of its three years (the list keeps it); a row on the boolean column, False unticked.
+        public void DateByYearRowKeepsItsTickedYearInTheWidgetAndThePreview()
+        {
+            OnSalesFile(DatedSales, (column, widget, preview) =>
+            {
+                // A row on the date column by year, 2024 ticked of its three years (the list keeps it).
                 var date = new FilterDataSource { SelectedSchemaItem = column("sold") };
                 date.DateFilter.SelectedDateFormat = ResourceWrapper.RelationalSplitButtonHeaderTextYear;
                 date.DateFilter.ItemsDate = new List<string> { "2023", "2024", "2025" };
                 date.DateFilter.SelectedDateFilterValues = new List<string> { "2024" };
                 date.DateFilter.SelectedIndexesDate = new List<int> { 1 };
+                var byYear = new List<FilterColumn> { Write(new Filters(), "CreateDateFilterColumn", date, false, true, false) };
+
+                Assert.Equal("Fig=8.25 Kiwi=3.5 Mango=2.5", widget(byYear));
+                Assert.Equal("2.5 3.5 8.25", preview(byYear));
+            });
+        }
+
+        [Fact]
+        public void BooleanRowDropsItsUntickedValueInTheWidgetAndThePreview()
+        {
+            OnSalesFile(DatedSales, (column, widget, preview) =>
+            {
+                // A row on the boolean column, False unticked: the organic sales and those with no value stay.
                 var boolean = new FilterDataSource { SelectedSchemaItem = column("organic") };
                 boolean.BooleanFilter.HasFalse = false;
-                var filters = new Filters();
-                var byYear = new List<FilterColumn> { Write(filters, "CreateDateFilterColumn", date, false, true, false) };
-                var notFalse = new List<FilterColumn> { Write(filters, "CreateDimensionFilterColumn", boolean, false) };
-
-                Assert.Equal("Fig=8.25 Kiwi=3.5 Mango=2.5", widget(byYear));
-                Assert.Equal("2.5 3.5 8.25", preview(byYear));
+                var notFalse = new List<FilterColumn> { Write(new Filters(), "CreateDimensionFilterColumn", boolean, false) };
+
                 Assert.Equal("Fig=20.25 Kiwi=14 Mango=21", widget(notFalse));
                 Assert.Equal("12 14 21 8.25", preview(notFalse));
-
+            });
+        }
+
+        [Fact]
+        public void TopOfAProductRowIsRankedByItsLastPickedColumnAndSummary()
+        {
+            OnSalesFile(DatedSales, (column, widget, preview) =>
+            {
                 // A product row's Top 1, its date box ticked on the date column, then ranked by the Min of amount (its date box hidden):
                 // Fig (8.25; Kiwi 3.5, Mango 2.5), not by the date box's MAX(amount) nor the summary box's first item, Sum (Mango).
                 var product = ListRow("product", new List<string> { "Fig", "Kiwi", "Mango" }, new List<string> { "Fig", "Kiwi", "Mango" }, true);
@@ -126,7 +162,7 @@
                 product.TopFilter.IsTopNDateFormat = true;
                 product.TopFilter.SelectedTopNSchema = column("amount");
                 product.TopFilter.SelectedTopSummary = SummaryType.Min;
-                Assert.Equal("Fig=20.25", widget(new List<FilterColumn> { Write(filters, "CreateDimensionFilterColumn", product, false) }));
+                Assert.Equal("Fig=20.25", widget(new List<FilterColumn> { Write(new Filters(), "CreateDimensionFilterColumn", product, false) }));
             });
         }
 
@@ -168,60 +204,73 @@
             });
         }
 
-        [Fact]
-        public void RowsJoinedByTheirOperatorsFilterTheWidgetAndThePreviewAlike()
-        {
-            OnSalesFile("CREATE TABLE sales (product TEXT, region TEXT, amount REAL); INSERT INTO sales VALUES ('Apple', 'East', 10), ('Apple', 'West', 4),"
-                + " ('Pear', 'East', 43.5), ('Pear', 'North', 6), ('Plum', 'West', 2.5), ('Fig', 'North', 9)", (column, widget, preview) =>
-            {
-                // A row whose list keeps one ticked value, its operator box at And (the first row's, hidden: None), Or, And not or Or not,
-                // which the box's LogicalOperatorIntoIndexConverter writes as LogicalAnd, LogicalEquals, LogicalGreater, LogicalGreaterOrEqual.
-                Func<string, string, OperatorType, FilterColumn> keeps = (name, value, operatorType) =>
-                {
-                    var row = ListRow(name, name == "product" ? new List<string> { "Apple", "Fig", "Pear", "Plum" } : new List<string> { "East", "North", "West" }, new List<string> { value }, true);
-                    row.SelectedOperatorType = operatorType;
-                    return Write(new Filters(), "CreateDimensionFilterColumn", row, false);
-                };
-
+        [Theory]
+        [InlineData(OperatorType.LogicalAnd, "Apple=10", "10")]
+        [InlineData(OperatorType.LogicalEquals, "Apple=14 Pear=43.5", "10 4 43.5")]
+        [InlineData(OperatorType.LogicalGreater, "Apple=4", "4")]
+        [InlineData(OperatorType.LogicalGreaterOrEqual, "Apple=14 Fig=9 Pear=6 Plum=2.5", "10 2.5 4 6 9")]
+        public void RowsJoinedByTheirOperatorsFilterTheWidgetAndThePreviewAlike(OperatorType operatorType, string sums, string amounts)
+        {
+            OnSalesFile(RegionalSales, (column, widget, preview) =>
+            {
                 // Apple, then East by the second row's operator (Apple East 10 and West 4; East: Pear 43.5).
-                Func<OperatorType, string> appleThenEast = operatorType => widget(new List<FilterColumn> { keeps("product", "Apple", OperatorType.None), keeps("region", "East", operatorType) });
-                Assert.Equal("Apple=10", appleThenEast(OperatorType.LogicalAnd));
-                Assert.Equal("Apple=14 Pear=43.5", appleThenEast(OperatorType.LogicalEquals));
-                Assert.Equal("Apple=4", appleThenEast(OperatorType.LogicalGreater));
-                Assert.Equal("Apple=14 Fig=9 Pear=6 Plum=2.5", appleThenEast(OperatorType.LogicalGreaterOrEqual));
-
+                var appleThenEast = new List<FilterColumn> { Keeps("product", "Apple", OperatorType.None), Keeps("region", "East", operatorType) };
+
+                Assert.Equal(sums, widget(appleThenEast));
+                Assert.Equal(amounts, preview(appleThenEast));
+            });
+        }
+
+        [Fact]
+        public void AndOfJoinedRowsIsReadBeforeOrInTheWidgetAndThePreview()
+        {
+            OnSalesFile(RegionalSales, (column, widget, preview) =>
+            {
                 // Apple Or East And Pear, read as SQL reads it (AND first): Apple 10 and 4, Pear East 43.5, in the widget and the preview.
-                var threeRows = new List<FilterColumn> { keeps("product", "Apple", OperatorType.None), keeps("region", "East", OperatorType.LogicalEquals), keeps("product", "Pear", OperatorType.LogicalAnd) };
+                var threeRows = new List<FilterColumn> { Keeps("product", "Apple", OperatorType.None), Keeps("region", "East", OperatorType.LogicalEquals), Keeps("product", "Pear", OperatorType.LogicalAnd) };
+
                 Assert.Equal("Apple=14 Pear=43.5", widget(threeRows));
                 Assert.Equal("10 4 43.5", preview(threeRows));
-
+            });
+        }
+
+        [Theory]
+        [InlineData("region", "East", OperatorType.LogicalGreater, "Apple=10")]
+        [InlineData("product", "Fig", OperatorType.LogicalEquals, "Apple=14 Fig=9 Pear=49.5")]
+        public void MeasureRowIsJoinedByItsOperatorInTheWidget(string name, string value, OperatorType operatorType, string sums)
+        {
+            OnSalesFile(RegionalSales, (column, widget, preview) =>
+            {
                 // East, And not a sum above 12: the measure row comes first in the widget's HAVING and keeps its NOT (Apple 10, not Pear 43.5).
-                var aboveTwelve = new FilterDataSource { SelectedSchemaItem = column("amount"), SelectedOperatorType = OperatorType.LogicalGreater };
-                aboveTwelve.MeasureFilter.SelectedMeasureCondition = ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThan;
-                aboveTwelve.MeasureFilter.FilterValue = 12;
-                Assert.Equal("Apple=10", widget(new List<FilterColumn> { keeps("region", "East", OperatorType.None), Write(null, "CreateMeasureFilterColumn", aboveTwelve) }));
-
                 // Fig, Or a sum above 12: a product is kept when it is Fig or its sum is above 12 (Plum 2.5 is neither).
-                aboveTwelve.SelectedOperatorType = OperatorType.LogicalEquals;
-                Assert.Equal("Apple=14 Fig=9 Pear=49.5", widget(new List<FilterColumn> { keeps("product", "Fig", OperatorType.None), Write(null, "CreateMeasureFilterColumn", aboveTwelve) }));
-
-                // The product's Bottom 2 by Sum of amount ranks the products these rows keep (Fig 9, Apple 14; not Plum 2.5), and its
-                // Top 2 under Fig, Or not a sum above 12 ranks Fig and Plum (not Pear and Apple, which the rows drop).
+                Assert.Equal(sums, widget(new List<FilterColumn> { Keeps(name, value, OperatorType.None), SumAbove(column("amount"), 12, operatorType) }));
+            });
+        }
+
+        [Theory]
+        [InlineData("Bottom", true, OperatorType.LogicalEquals, "Apple=14 Fig=9")]
+        [InlineData("Top", true, OperatorType.LogicalGreaterOrEqual, "Fig=9 Plum=2.5")]
+        [InlineData("Bottom", false, OperatorType.None, "Apple=14 Pear=49.5")]
+        public void RankingOfTheProductsRanksThoseTheRowsKeep(string order, bool figFirst, OperatorType operatorType, string sums)
+        {
+            OnSalesFile(RegionalSales, (column, widget, preview) =>
+            {
+                // The product's Bottom 2 by Sum of amount under Fig, Or a sum above 12 ranks the products these rows keep (Fig 9, Apple 14;
+                // not Plum 2.5), its Top 2 under Fig, Or not a sum above 12 ranks Fig and Plum (not Pear and Apple, which the rows drop),
+                // and its Bottom 2 under a sum above 12 as the one row ranks Apple 14 and Pear 49.5 (not Plum and Fig, which the row drops).
                 var product = column("product");
                 product.IsTop = true;
-                product.SortingOrder = "Bottom";
+                product.SortingOrder = order;
                 product.TopCount = 2;
                 product.TopMeasureName = column("amount").UniqueColumnName;
                 product.TopNSummaryType = SummaryType.Sum;
-                Assert.Equal("Apple=14 Fig=9", widget(new List<FilterColumn> { keeps("product", "Fig", OperatorType.None), Write(null, "CreateMeasureFilterColumn", aboveTwelve) }));
-                product.SortingOrder = "Top";
-                aboveTwelve.SelectedOperatorType = OperatorType.LogicalGreaterOrEqual;
-                Assert.Equal("Fig=9 Plum=2.5", widget(new List<FilterColumn> { keeps("product", "Fig", OperatorType.None), Write(null, "CreateMeasureFilterColumn", aboveTwelve) }));
-
-                // A sum above 12 as the one row keeps Apple 14 and Pear 49.5, which its Bottom 2 ranks (not Plum and Fig, which the row drops).
-                product.SortingOrder = "Bottom";
-                aboveTwelve.SelectedOperatorType = OperatorType.None;
-                Assert.Equal("Apple=14 Pear=49.5", widget(new List<FilterColumn> { Write(null, "CreateMeasureFilterColumn", aboveTwelve) }));
+                var rows = new List<FilterColumn> { SumAbove(column("amount"), 12, operatorType) };
+                if (figFirst)
+                {
+                    rows.Insert(0, Keeps("product", "Fig", OperatorType.None));
+                }
+
+                Assert.Equal(sums, widget(rows));
             });
         }
 
@@ -281,6 +330,27 @@
             return row;
         }
 
+        /// <summary>
+        /// The filter of a row on the regional sales whose list keeps one ticked value, its operator box at And (the first row's, hidden:
+        /// None), Or, And not or Or not, which the box's LogicalOperatorIntoIndexConverter writes as LogicalAnd, LogicalEquals,
+        /// LogicalGreater, LogicalGreaterOrEqual.
+        /// </summary>
+        private static FilterColumn Keeps(string name, string value, OperatorType operatorType)
+        {
+            var row = ListRow(name, name == "product" ? new List<string> { "Apple", "Fig", "Pear", "Plum" } : new List<string> { "East", "North", "West" }, new List<string> { value }, true);
+            row.SelectedOperatorType = operatorType;
+            return Write(new Filters(), "CreateDimensionFilterColumn", row, false);
+        }
+
+        /// <summary>The filter of a measure row that keeps the sums of amount above a value, joined to the rows before it by its operator.</summary>
+        private static FilterColumn SumAbove(SchemaInfo amount, double value, OperatorType operatorType)
+        {
+            var row = new FilterDataSource { SelectedSchemaItem = amount, SelectedOperatorType = operatorType };
+            row.MeasureFilter.SelectedMeasureCondition = ResourceWrapper.GridCustomizationConditionalFormattingHeaderTextConditionTypeValuesGreaterThan;
+            row.MeasureFilter.FilterValue = value;
+            return Write(null, "CreateMeasureFilterColumn", row);
+        }
+
         /// <summary>The filter the OK writes for a row, by the Filters method it calls.</summary>
         private static FilterColumn Write(Filters filters, string method, params object[] arguments)
         {
